A COM client that shows an entity profile has to work out by itself what to call the subject and which fiscal code to print. The name may be in denominazione or split over cognome and nome, and the code may be in codice_fiscale or partita_iva, so each client repeats the same fallback. The identity object should offer one ready name and one ready fiscal identifier. The name prefers denominazione, then cognome followed by nome; the identifier prefers codice_fiscale. Blank values count as missing, and an empty string means nothing is available. Already compiled clients must keep working unchanged.

The identity object exposes denominazione, nome, cognome, codice_fiscale and partita_iva as separate plain properties, and nothing combines them. A client that wants a heading for a profile must test denominazione, fall back to the two personal names, then repeat the exercise for the fiscal code. In script or VB code that is several lines of null and blank checks at every point of use, and two clients can easily choose a different order. The rule belongs beside the fields it reads.

The awkward part is how COM sees this class. It is marked ClassInterfaceType.None, so a public property on the class alone never reaches a COM client; only members of an implemented interface do. The obvious route is to extend IProfileAnagDataCom, but that interface has presumably been handed to clients that bind early, and changing its members under the same identity is what COM versioning tells me not to do. A second interface with its own Guid, IProfileAnagDataCom2, avoids the question. I do not derive it from the first one, because .NET does not carry inherited interface members into the exported COM interface, and such a declaration would promise more than it delivers.

Order in the class declaration matters as well. With no class interface, the first interface listed becomes the COM default, so IProfileAnagDataCom has to stay first, and I leave a comment there because swapping the two would look harmless. The price is that a purely late-bound client, which only gets the default interface, does not see the new values. Early-bound clients reach them by asking the same object for the second interface. That limit is acceptable, since the alternative is to disturb the existing contract. The type library has to be exported and registered again before clients can use the new interface.

I compute both values on read and do not fill them in at construction. The source properties all have public setters, so a stored name would go stale as soon as somebody assigned cognome. Computing on read also leaves construction alone: the program builds this object from entityProfile.dati_anagrafici, and that call keeps compiling and doing what it does. The new properties have no setter, because assigning a derived name would have no clear meaning for the fields behind it.

Take a person with denominazione null, cognome "Rossi", nome " Anna ", codice_fiscale blank and partita_iva "01234567890". Today the client receives those five values as they are and has to combine them. With the new members nominativo gives "Rossi Anna" and identificativo_fiscale gives "01234567890". For a business with denominazione "Ditta Esempio" and no personal names, nominativo gives "Ditta Esempio". The separate fields still return exactly what they hold, padding included, because only the derived values are trimmed.

The edge cases are mostly about missing parts. If only cognome or only nome is filled, the joined text is trimmed again, so no stray space is left at either end. If both are blank the join collapses to an empty string, and with denominazione blank too the result is empty, never null, which spares clients another check. When a subject has both a denominazione and personal names, as a sole trader might, denominazione wins; I take it to be the more complete label. I do not validate the fiscal codes, since choosing between two fields is a different job from judging them.

A test should pin the precedence in both properties, the one-name-only cases, the all-blank case and whitespace treated as missing. It should also assign cognome after construction and see nominativo follow it. One more check is worth having on the COM side: that the default interface of the class is still IProfileAnagDataCom, and that the object can be cast to IProfileAnagDataCom2.

@@ -1,16 +1,31 @@
 /*
  * Copies ProfileAnagData into the COM identity object of an entity profile. Scalars go across
  * unchanged, while indirizzo and pec become ProfileAddressCom and PecCom wrappers; each wrapper is
- * built only when the source has that part and is otherwise left null.
+ * built only when the source has that part and is otherwise left null. IProfileAnagDataCom2 adds a
+ * name and a fiscal identifier that suit companies and persons alike, derived at each read.
  */
 using System.Runtime.InteropServices;
 
 namespace JalneTec
 {
+    /// <summary>
+    /// Values derived from the identity fields. They have an interface of their own so that
+    /// IProfileAnagDataCom stays as compiled clients know it.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("b1f0c7d4-3a5e-4c29-9e86-5d27f4a8136b")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IProfileAnagDataCom2
+    {
+        string nominativo { get; }
+        string identificativo_fiscale { get; }
+    }
+
     [ComVisible(true)]
     [Guid("6582b30e-4e83-48cd-ada7-d927ab2fc6e2")]
     [ClassInterface(ClassInterfaceType.None)]
-    public class ProfileAnagDataCom : IProfileAnagDataCom
+    // IProfileAnagDataCom must stay first: the first interface listed is the COM default.
+    public class ProfileAnagDataCom : IProfileAnagDataCom, IProfileAnagDataCom2
     {
         /// <summary>
         /// profileAnagData must be non-null; otherwise its first member read throws
@@ -46,6 +61,25 @@
         public string denominazione { get; set; }
         public string nome { get; set; }
         public string cognome { get; set; }
+        // denominazione when filled, otherwise cognome and nome; empty when all are blank.
+        public string nominativo
+        {
+            get { return FirstFilled(denominazione, Clean(cognome) + " " + Clean(nome)); }
+        }
+        // codice_fiscale when filled, otherwise partita_iva; empty when both are blank.
+        public string identificativo_fiscale
+        {
+            get { return FirstFilled(codice_fiscale, partita_iva); }
+        }
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            string value = Clean(preferred);
+            return value.Length > 0 ? value : Clean(fallback);
+        }
+        private static string Clean(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
         public string codice_fiscale { get; set; }
         public string partita_iva { get; set; }
         public string dt_nascita { get; set; }
